The data manager loads the vapor emission models table from the project database whenever the project path changes, but nothing outside it can read a single value from that table. A caller holding a data element from the emission group has no way to get the matching model value, so the loaded table goes unused. Callers should be able to ask for one column of the emission model row that belongs to a data element. Elements outside the emission group, or rows that are not loaded, should give no value. A misspelled column name should fail clearly.

Today the class does two things with the project database. SetProjectDatabase builds the connection string and, through OnProjectDatabaseChanged, fills dsPrj._PREFER_VaporEmissionModels. GetDefaultEmissionControlPaths fills the default ECP table and returns it keyed by equipment ID. The models table is filled, but nothing in the public surface reads it. Two private helpers also sit there waiting for a caller. IsInEmissionGroup accepts a DataElement whose key has GroupTypeID 200026 and a DataElementTypeID of 100308 or 100311. GetColumnValue turns a DataElement's RowIndex into a cell of a DataRowCollection, giving null when the index is out of range. Together they already describe the missing lookup, so the gap is a public entry point, not new logic.

I plan to add one public method, GetEmissionModelValue, that takes a DataElement and a column name. It returns null when IsInEmissionGroup says no. Otherwise it hands the models table's Rows to GetColumnValue. This keeps the rules about which elements count and how row indices are checked in the helpers that already hold them, so they are not repeated.

I considered returning a whole DataRow, or a typed row from the project data set, instead of a string. GetColumnValue already settles the shape: text, with DBNull becoming an empty string, and null meaning no row. Reusing it keeps the new method consistent with that helper. It also avoids depending on column properties of the typed models row that this class never touches today. The column name stays a string argument because the helper takes one.

One thing the helper does not handle well for a public caller is an unknown column. rowCollection[rowIndex][columnName] throws an ArgumentException from the data row with a generic message, and only when the row index is in range. With an out-of-range index, a typo would silently produce null. So before the lookup I check models.Columns.Contains(columnName) and throw an ArgumentException that names the column, passing "columnName" as the parameter name. That makes a wrong name fail on every call, not only on the ones that happen to hit a valid row. The check comes after the group test, so elements outside the group still give null whatever column is asked for. I think that is right: those elements have no business with this table at all.

The order of calls still matters. Before SetProjectDatabase has run, the models table is empty. Every RowIndex then fails the range check and the method returns null instead of throwing. Caching is unchanged: once a path is set, the table stays as loaded until a different path arrives, and the new method reads that in-memory copy without touching the database. The known caller sets the project path and then reads the ECP paths, so adding a read of the models table after that fits the existing flow.

Two examples. Say the models table holds five rows, and a data element has GroupTypeID 200026, DataElementTypeID 100308 and RowIndex 2. Today there is no public way to get anything for it. With the new method, asking for an existing column returns the text of row 2's cell, or "" if that cell is DBNull. The same element with DataElementTypeID 100309 fails the group test and returns null. With RowIndex 7 it passes the group test but fails the range check and also returns null.

Beyond the method itself, the comments need to match. The header describes the class as doing only the two database jobs, so it should mention the model lookup and its dependence on SetProjectDatabase. The summary on IsInEmissionGroup and the comment in GetColumnValue should say they now serve this lookup. The helpers' behaviour stays as it is. GetDefaultEmissionControlPaths is left alone, and so are all existing signatures.

Tests should cover an element in each accepted DataElementTypeID returning the cell text. They should cover an element with the right group but another type returning null, and one with the wrong group returning null. Negative and too-large RowIndex values should return null, and a DBNull cell should give an empty string. An unknown column should throw ArgumentException even when the row index is out of range. A call before any project database is set should return null.

@@ -4,7 +4,9 @@
  * that connection string. It refills the vapor emission models table through
  * OnProjectDatabaseChanged, but only when the path differs from the stored one.
  * GetDefaultEmissionControlPaths then reuses the same connection string to load the default
- * emission control path table and returns it keyed by equipment ID.
+ * emission control path table and returns it keyed by equipment ID. GetEmissionModelValue reads
+ * one column of the loaded vapor emission models table for a data element of the emission group,
+ * so it also depends on SetProjectDatabase having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +90,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one column of the vapor emission models table for the given data element. Elements
+        /// outside the emission group give null. The row is taken from the element's row index, and
+        /// null is also returned when that index is outside the loaded table, which is the case for
+        /// every index before SetProjectDatabase has run. A DBNull cell gives an empty string, and a
+        /// column name the table does not have throws an ArgumentException.
+        /// </summary>
+        public string GetEmissionModelValue(DataElement de, string columnName)
+        {
+            if (!IsInEmissionGroup(de))
+            {
+                return null;
+            }
+
+            DataTable models = dsPrj._PREFER_VaporEmissionModels;
+            if (!models.Columns.Contains(columnName))
+            {
+                throw new ArgumentException("Unknown vapor emission model column: " + columnName, "columnName");
+            }
+
+            return GetColumnValue(de, models.Rows, columnName);
+        }
+
         
         /// <summary>
         /// Returns true only when the key's group type matches and its data element type is one of
-        /// the two listed IDs; every other combination gives false.
+        /// the two listed IDs; every other combination gives false. GetEmissionModelValue uses it to
+        /// decide which elements may read the vapor emission models table.
         /// </summary>
         private bool IsInEmissionGroup(DataElement de)
         {
@@ -123,7 +149,8 @@
 
             rowIndex = de.RowIndex;
             // Gives null when the element's row index is negative or past the last row; otherwise
-            // it returns the cell as text, and a DBNull cell becomes an empty string.
+            // it returns the cell as text, and a DBNull cell becomes an empty string. This is the
+            // row lookup behind GetEmissionModelValue.
             if (rowIndex >= 0 && rowIndex < rowCollection.Count)
             {
                 result = rowCollection[rowIndex][columnName].ToString();
